SpawnEnemy in SpawnPointSettings does everything in one long body: it creates the enemy, copies the inspector settings onto it, builds and configures a movement path, and initializes the enemy. The order of these stages matters, but the rules about it are scattered in comments between plain assignments, so anyone adding a setting has to read the whole method to find a safe place. Make the sequence readable at a glance and keep each stage separate. This is a tidy-up only: callers, inspector fields, spawned enemies and the order of calls on them must stay exactly as they are.

SpawnEnemy currently mixes two kinds of code. One kind is bulk work with no interesting order, such as assigning InvaderType, ShootTwice or PathDuration. The other is a small set of calls whose order is the whole point: the default board position goes in first, PutOnPath comes before GetPathInitialPosition, the path's position then replaces the default, and Initialize comes last. The second kind is buried in the first, and each rule is stated in a comment beside whichever line it happens to concern.

The practical cost shows up when a setting is added. An enemy setting has to land before Initialize, and a path setting has to land before PutOnPath, because that is where the existing ones sit. Nothing about the shape of the method says so. A reader has to work through the enemy assignments, enter the path branch, and come out again at the bottom to learn that Initialize is the final step.

I want SpawnEnemy to hold the ordered steps and nothing else. Creating the enemy goes into CreateEnemy, copying the settings goes into CopySettingsTo, and building a configured path goes into CreateMovementPath. SpawnEnemy then reads as create, copy, optionally put on a path, initialize, return. All three helpers are private, since none of them gives a usable result to an outside caller: an enemy that has been created but not initialized is only half built.

I considered moving the entire path branch into one helper that takes the enemy and does everything, including PutOnPath. That would make SpawnEnemy shorter still, but it would hide the most delicate ordering rule one level down again. Letting CreateMovementPath return an IFollowPath keeps the division cleaner: the helper knows about durations and delays, while SpawnEnemy decides when the enemy joins the path and when its position is read back. The comment about SquarePath moves along with those two calls.

It is also tempting to get rid of the double SetInitialPosition by working out the board position first and setting it once. I am leaving that alone. With a path present, PutOnPath today runs on an enemy that has already received the spawn point's position, and an implementation could depend on that. I would have to check every path type and BaseEnemy itself before collapsing the calls, and the gain would be one line. Both calls stay, in the same order, and the comments at each explain how they relate.

For the same reason the first SetInitialPosition stays inside CopySettingsTo, between the InitialPosition and IsClone assignments. Lifting it into SpawnEnemy would read slightly better, but it would then run after IsClone and the later settings have been assigned. If SetInitialPosition looks at any of those, the result could shift. A tidy-up should not take that chance, so I keep the sequence of assignments and calls exactly as it is.

Another apparent duplication is that both the enemy and the path are instantiated from a template, placed and activated. A shared helper would not be equivalent. The enemy is instantiated with an explicit position and Quaternion.identity, whereas the path is instantiated from the template alone and moved afterwards, which keeps whatever rotation the template has. Merging them would either reset the path's rotation or need a parameter to avoid doing so, and that is worse than the few similar lines.

Take a spawn point at (3, 4, 0) with InitialPosition (20, 20, 0) and no path template. Under the present lines the enemy is instantiated at (20, 20, 0), SetInitialPosition receives (3, 4, 0), the branch is skipped and Initialize runs. Under the new lines CreateEnemy instantiates at (20, 20, 0), CopySettingsTo passes (3, 4, 0) to SetInitialPosition, the same null check skips the path, and Initialize runs. The enemy gets the same values in the same order.

Now give that spawn point a path template, a FollowPathDuration of 6 and a FollowPathStartDelay of 1.5, and suppose the path reports (5, 4, 0) as its start. Today the path object is placed at (3, 4, 0) and activated, its PathDuration becomes 6 and its PathStartDelay 1.5, PutOnPath runs, and SetInitialPosition is called a second time with (5, 4, 0). Afterwards CreateMovementPath performs the placement, activation and configuration, and SpawnEnemy makes the last two calls. SetInitialPosition still sees (3, 4, 0) and then (5, 4, 0), and Initialize still follows both.

The null check on EnemyMovementPathTemplate stays in SpawnEnemy, because whether there is a path at all is part of the sequence a reader wants to see. CreateMovementPath therefore assumes a template is set, and its comment says so. A template without an IFollowPath component still fails at the first property assignment, just as it does now; turning that into a friendlier failure would be a separate decision about behaviour.

Some comments need attention once the code moves. The one on the default board position says a movement path below replaces it, which stops being true when the replacement happens in SpawnEnemy, above that method. The Initialize comment speaks of values copied above, and the copying will sit in a helper, so I reword it around the settings and the final position. The class header gains a sentence saying where the order is kept. Callers need nothing: EnemyBlockController fills in the public fields and calls SpawnEnemy with its transform, and both the signature and the field names remain.

A test worth having would pin the sequence rather than the helpers. With a recording IFollowPath on the template, it should check that duration, delay and the random-start flag are set before PutOnPath, that PutOnPath comes before GetPathInitialPosition, and that the enemy ends up with the path's position. A second case without a template should check that the spawn point's own position stands. Both should go through SpawnEnemy, so they hold equally for the present body and the new one.

@@ -3,7 +3,8 @@
  * removes the placeholder sprite used in the editor. SpawnEnemy creates the enemy at the fly-in
  * position under the given parent and copies these settings onto its BaseEnemy logic child. It
  * optionally puts the enemy on its own copy of a movement path, and calls Initialize only after
- * everything is set.
+ * everything is set. SpawnEnemy keeps that order in one place, and each private method below it
+ * does one of the steps.
  */
 using System;
 using DG.Tweening;
@@ -64,6 +65,31 @@
 
     public BaseEnemy SpawnEnemy(Transform parent)
     {
+        BaseEnemy enemyLogic = CreateEnemy(parent);
+        CopySettingsTo(enemyLogic);
+
+        if (EnemyMovementPathTemplate != null)
+        {
+            IFollowPath followPath = CreateMovementPath();
+
+            // PutOnPath must come before GetPathInitialPosition. A SquarePath reports the slot
+            // that this call filled.
+            followPath.PutOnPath(enemyLogic.gameObject, false);
+
+            // Replaces the default board position set by CopySettingsTo.
+            enemyLogic.SetInitialPosition(followPath.GetPathInitialPosition());
+        }
+
+        // Initialize runs last so the enemy sees all the settings and its final board position.
+        enemyLogic.Initialize();
+
+        return enemyLogic;
+    }
+
+    // Creates the enemy object under the given parent and returns its logic component. The enemy
+    // is not initialized yet.
+    private BaseEnemy CreateEnemy(Transform parent)
+    {
         GameObject newEnemy = Instantiate(EnemyManager.Instance.EnemyTemplate, InitialPosition, Quaternion.identity);
         newEnemy.SetActive(true);
         newEnemy.transform.parent = parent;
@@ -74,9 +100,15 @@
         // Scale comes from the logic component but is applied to the root object.
         newEnemy.transform.localScale = enemyLogic.GetBaseScale();
 
+        return enemyLogic;
+    }
+
+    // Copies the settings of this spawn point onto the enemy.
+    private void CopySettingsTo(BaseEnemy enemyLogic)
+    {
         enemyLogic.InvaderType = InvaderType;
         enemyLogic.InitialPosition = InitialPosition;
-        // This is the default board position. A movement path below replaces it.
+        // This is the default board position. SpawnEnemy replaces it if there is a movement path.
         enemyLogic.SetInitialPosition(transform.position);
 
         enemyLogic.IsClone = IsClone;
@@ -88,30 +120,22 @@
         enemyLogic.EnemyEntranceDelay = EnemyEntranceDelay;
 
         enemyLogic.ShootTwice = ShootTwice;
+    }
 
-        // Each spawned enemy gets its own path instance, placed at the spawn point. Loop is not
-        // set here, so the template's own value stands.
-        if (EnemyMovementPathTemplate != null)
-        {
-            GameObject movementPath = Instantiate(EnemyMovementPathTemplate);
-            movementPath.transform.position = transform.position;
-            movementPath.SetActive(true);
+    // Each spawned enemy gets its own path instance, placed at the spawn point. Loop is not
+    // set here, so the template's own value stands. Requires EnemyMovementPathTemplate to be set.
+    private IFollowPath CreateMovementPath()
+    {
+        GameObject movementPath = Instantiate(EnemyMovementPathTemplate);
+        movementPath.transform.position = transform.position;
+        movementPath.SetActive(true);
 
-            IFollowPath followPath = movementPath.GetComponent<IFollowPath>();
+        IFollowPath followPath = movementPath.GetComponent<IFollowPath>();
 
-            followPath.PathDuration = FollowPathDuration;
-            followPath.PathStartDelay = FollowPathStartDelay;
-            followPath.StartAtRandomPoint = StartAtRandomPoint;               
-            // PutOnPath must come before GetPathInitialPosition. A SquarePath reports the slot
-            // that this call filled.
-            followPath.PutOnPath(enemyLogic.gameObject, false);
+        followPath.PathDuration = FollowPathDuration;
+        followPath.PathStartDelay = FollowPathStartDelay;
+        followPath.StartAtRandomPoint = StartAtRandomPoint;
 
-            enemyLogic.SetInitialPosition(followPath.GetPathInitialPosition());         
-        }
-
-        // Initialize runs last so the enemy sees all the values copied above.
-        enemyLogic.Initialize();
-
-        return enemyLogic;
+        return followPath;
     }
 }
